The source election tests check edit-list jobs far more thinly than jobs with a plain list of medias. A single test builds its own devices and job by hand. It only counts the clips of the multicam group, and it never tries a group whose first clip does not exist or one in which every clip is rejected. An election that went wrong only inside edit lists could pass unnoticed. Edit-list jobs should be as easy to write cases for as plain ones, those two situations should be covered, and the multicam check should say which clips remain. No existing check may be lost.

The tests have two ways of running an election. Elect takes a string of clips and optional rules, wraps them in a Job element with a Medias element, runs the service against fresh stub devices and returns the one clip left. The edit-list test can't use it, because Elect writes the Medias element itself and casts the source to IXmlMediaSources. So that test repeats the device setup, the job string and the service call, then digs the groups out of the Edl inline.

That awkwardness probably explains why edit lists have so little coverage. A plain case costs one call to Elect, while an edit-list case costs a whole block of setup. The two situations I miss most are already tested for plain medias: a clip that does not exist followed by one that does, and rules that leave nothing to elect. Neither is tried inside a group, where the election has to repeat its work per group and could go wrong on its own.

The multicam check is also weak in itself. It asserts that the second group still has two medias, and nothing more. If the election left 101A twice, or replaced 103B with some other clip, the count would still be 2 and the test would pass. The last group is checked only for its ProRes essence, not for its id, and nothing checks the number of groups, so a stray fourth group would go unnoticed too.

I want the edit-list path to get a helper of the same shape as Elect. The setup and the service call move into one generic method, ElectJob, which takes the source element as a string plus the rules and returns the elected source as the interface the caller asks for. Elect asks for IXmlMediaSources and keeps its signature, its default rules and its Single call, so its callers don't change. ElectGroups asks for IXmlSourceEdl and returns one list of clips per group.

Another option is to give Elect a flag for edit lists, but its return type is one clip, and a multicam group legitimately keeps two. Returning a list from Elect instead would push Single into every plain case and lose the built-in check that exactly one alternative survives. Two thin helpers over one shared method keep that check where it is and still let a group have several clips.

ElectGroups returns lists of IXmlSourceClip rather than the group objects. That way the tests need no name for the group type, and Cast fails loudly if a group ever holds something that is not a clip. The flattening order stays what the present test relies on: edits first, then tracks, then groups, in document order. That remark belongs on the helper now, while the note about which index is which group stays with the test that uses the indexes.

One thing to be careful about is that ElectJob returns the source after the using block has disposed the devices. Elect already hands its clip out that way, and the tests read Id and Essence afterwards without the devices. The difference is that the media and group collections are now also read after disposal. They belong to the job model, so this is most likely harmless, but if the first run shows otherwise, this is the place to look. The cast goes through object because the static type of XmlSource may not convert directly to a type parameter.

For the missing clip, I use a group of 999A followed by 101A, both on 127.0.0.61. The neighbouring plain test already states that 999A does not exist, and the present edit-list test already elects 101A in a group, so the expected result is one group holding 101A. Under the present lines no test would catch an election that gave up at 999A inside a group. With the new case, such an election throws or leaves the wrong clip, and the test fails.

For the unusable clip, I reuse the rules that reject Hd and Uhd, held in a local constant so the plain call and the edit-list call can't drift apart. The plain call keeps both of its checks, the outer exception type and the inner one. For the group I assert only the outer type. Whether the edit-list path wraps its failure in the same way is something I'd have to check in the service, and pinning the inner exception on a guess would be wrong.

In the existing edit-list test I keep every expectation and tighten some. The first group must still be reduced to 101A with Iframe, and the second edit must still give ProRes, now also with the id 104C. The camera group must contain 101A and 103B by name. With clips 101A and 101A left there, the present count of 2 passes, while the new comparison fails. I sort the ids before comparing, because nothing here promises an order for the clips that are kept, and the test should not invent one.

The opening comment says that the edit-list test walks the groups of a job itself, which stops being true, so it has to describe the new helper instead. The list type in the helper's signature needs System.Collections.Generic. Everything else is within what the tests already use from xUnit and LINQ. The two new cases rest on service behaviour I infer from the plain ones, so they still have to be run; a failure there would point either to a real gap in the edit-list election or to a wrong assumption of mine, and is worth looking into either way.

@@ -2,9 +2,11 @@
  * Runs SourceElectionService on jobs built from XML and checks which source clip it keeps. Elect
  * wraps the medias and optional election rules in a Job element, elects against fresh stub
  * devices, and returns the single medium left. Every case therefore expects the list of
- * alternatives to shrink to one clip, or the election to fail. The edit-list test instead walks
- * the groups of a Job with an Edl.
+ * alternatives to shrink to one clip, or the election to fail. The edit-list cases use ElectGroups
+ * instead, which elects a Job with an Edl and returns the clips left in each group, because a
+ * multicam group keeps all of its clips.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Advise.Core.XmlInterfaces;
 using Advise.Core.XmlInterfaces.Edl;
@@ -26,13 +28,30 @@
 
         private static IXmlSourceClip Elect(string medias, string rules = Rules)
         {
+            // Single throws if more than one medium remains, so the election must have removed
+            // every other alternative.
+            return (IXmlSourceClip)ElectJob<IXmlMediaSources>("<Medias>" + medias + "</Medias>", rules).Medias.Single();
+        }
+
+        /// <summary>
+        /// Elects an edit list and returns the clips left in each group. Groups are flattened across
+        /// edits and tracks in document order.
+        /// </summary>
+        private static List<List<IXmlSourceClip>> ElectGroups(string edits, string rules = Rules)
+        {
+            return ElectJob<IXmlSourceEdl>("<Edl>" + edits + "</Edl>", rules)
+                .Edits.SelectMany(e => e.Tracks.SelectMany(t => t.GroupElements))
+                .Select(g => g.Media.Medias.Cast<IXmlSourceClip>().ToList())
+                .ToList();
+        }
+
+        private static TSource ElectJob<TSource>(string source, string rules)
+        {
             using (var devices = new VideoServerDevices())
             {
-                var job = VideoServerDevices.Job("<Job>" + rules + "<Medias>" + medias + "</Medias></Job>");
+                var job = VideoServerDevices.Job("<Job>" + rules + source + "</Job>");
                 new SourceElectionService(new LogicLinxService(devices.Manager, devices.Network), null).ElectSource(job);
-                // Single throws if more than one medium remains, so the election must have removed
-                // every other alternative.
-                return (IXmlSourceClip)((IXmlMediaSources)job.XmlSource).Medias.Single();
+                return (TSource)(object)job.XmlSource;
             }
         }
 
@@ -57,6 +76,15 @@
         }
 
         [Fact]
+        public void MissingSourceOfAnEditListGroupIsSkipped()
+        {
+            // 999A does not exist, so the election has to go on to 101A within the group.
+            var groups = ElectGroups("<Edit><Track><Group><Clip id='999A' mtpc='127.0.0.61'/><Clip id='101A' mtpc='127.0.0.61'/></Group></Track></Edit>");
+
+            Assert.Equal("101A", Assert.Single(Assert.Single(groups)).Id.Value);
+        }
+
+        [Fact]
         public void OldOrDisconnectedServerTakesTheDegradedIframePath()
         {
             Assert.Equal(EIXmlEssence.Iframe, Elect("<Clip id='201A' mtpc='127.0.0.62'/>").Essence);
@@ -67,36 +95,37 @@
         public void UnusableSourcesCannotBeElected()
         {
             // With Hd and Uhd rejected, the only alternative is unusable.
+            const string rules = "<SourceElection><Resolution><Reject>Hd</Reject><Reject>Uhd</Reject></Resolution></SourceElection>";
             var error = Assert.Throws<Advise.Core.Services.CannotElectSourceException>(() =>
-                Elect("<Clip id='101A' mtpc='127.0.0.61'/>", "<SourceElection><Resolution><Reject>Hd</Reject><Reject>Uhd</Reject></Resolution></SourceElection>"));
+                Elect("<Clip id='101A' mtpc='127.0.0.61'/>", rules));
             // The outer exception wraps the CannotElectSourceException type named through this
             // file's using directives.
             Assert.IsType<CannotElectSourceException>(error.InnerException);
+
+            // A group of an edit list without a usable clip fails the election as well.
+            Assert.Throws<Advise.Core.Services.CannotElectSourceException>(() =>
+                ElectGroups("<Edit><Track><Group><Clip id='101A' mtpc='127.0.0.61'/></Group></Track></Edit>", rules));
         }
 
         [Fact]
         public void EditListGroupsAreElectedAndMulticamGroupsKept()
         {
-            using (var devices = new VideoServerDevices())
-            {
-                var job = VideoServerDevices.Job("<Job>" + Rules + "<Edl><Edit><Track>"
-                    + "<Group><Clip id='101A' mtpc='127.0.0.61'/><Clip id='103B' mtpc='127.0.0.61'/></Group>"
-                    + "<Group camera='B'><Clip id='101A' mtpc='127.0.0.61'/><Clip id='103B' mtpc='127.0.0.61'/></Group>"
-                    + "</Track></Edit><Edit><Track><Group><Clip id='104C' mtpc='127.0.0.61'/></Group></Track></Edit></Edl></Job>");
+            const string clips = "<Clip id='101A' mtpc='127.0.0.61'/><Clip id='103B' mtpc='127.0.0.61'/>";
+            var groups = ElectGroups("<Edit><Track><Group>" + clips + "</Group><Group camera='B'>" + clips + "</Group></Track></Edit>"
+                + "<Edit><Track><Group><Clip id='104C' mtpc='127.0.0.61'/></Group></Track></Edit>");
 
-                new SourceElectionService(new LogicLinxService(devices.Manager, devices.Network), null).ElectSource(job);
-
-                // Groups are flattened across edits and tracks in document order. Indexes 0 and 1
-                // are the two groups of the first edit, and 2 is the group of the second edit.
-                var groups = ((IXmlSourceEdl)job.XmlSource).Edits.SelectMany(e => e.Tracks.SelectMany(t => t.GroupElements)).ToList();
-                var first = (IXmlSourceClip)groups[0].Media.Medias.Single();
-                Assert.Equal("101A", first.Id.Value);
-                Assert.Equal(EIXmlEssence.Iframe, first.Essence);
-                // The group with a camera attribute keeps both of its clips instead of being
-                // reduced to one.
-                Assert.Equal(2, groups[1].Media.Medias.Count());
-                Assert.Equal(EIXmlEssence.ProRes, ((IXmlSourceClip)groups[2].Media.Medias.Single()).Essence);
-            }
+            // Indexes 0 and 1 are the two groups of the first edit, and 2 is the group of the
+            // second edit.
+            Assert.Equal(3, groups.Count);
+            var first = Assert.Single(groups[0]);
+            Assert.Equal("101A", first.Id.Value);
+            Assert.Equal(EIXmlEssence.Iframe, first.Essence);
+            // The group with a camera attribute keeps both of its clips instead of being
+            // reduced to one.
+            Assert.Equal(new[] { "101A", "103B" }, groups[1].Select(c => c.Id.Value).OrderBy(id => id));
+            var last = Assert.Single(groups[2]);
+            Assert.Equal("104C", last.Id.Value);
+            Assert.Equal(EIXmlEssence.ProRes, last.Essence);
         }
     }
 }
